The report node always offers every session in its repository, and its caption is fixed. Someone who only cares about part of a busy repository still has to face the whole application and session hierarchy when building a report, and two report nodes under one repository could not be told apart in the tree. Let whoever creates the node choose which of the repository's current sessions it offers, and give it its own caption. If that choice yields no collection at all, fail with a clear error. Nodes created as they are today must keep their caption and sessions.

The node has one source of data and one label. Sessions returns m_BaseTreeNode.Repository.Sessions directly, and the constructor sets Text to a literal. Neither can be influenced by the code that creates the node, so every report node over a given repository offers the same sessions under the same words. The property's own summary says the hierarchy exists so that 'Group By' has values to show, which means an unwanted application in the repository also turns up as an unwanted value there.

The narrowing belongs in Sessions, because that is where the repository's collection becomes the node's collection. The comment in the getter says the dialog gets its sessions from this property, so a choice applied here should reach the report builder without the opening code having to know about it. Filtering inside the dialog would probably work too, but it would leave the public property reporting one set while the report used another.

I considered handing the node a ready-made SessionSummaryCollection. That is simpler, but the getter deliberately reads on each access rather than caching, and a fixed collection would freeze the node at the moment it was created. A function from the repository's current collection to the one to offer keeps that property: it receives whatever the repository holds at each read, and its answer is not stored. The cost is that it runs on every access, so the parameter documentation should say so, and it should also ask for the repository's own collection to be left unmodified, since that same object is handed to it.

I also prefer a function over the whole collection to a predicate over single sessions. A predicate would read nicely at the call site, but the node would then have to enumerate the collection and build a new one, and nothing in these lines tells me how a SessionSummaryCollection is constructed or filled. Leaving that to the creator keeps this class out of it, and the creator can use whatever means of selection the collection type offers.

The caption goes along with this because a narrowed node labelled exactly like the full one would mislead. Both become arguments of a second, four-argument constructor, and the existing two-argument one delegates to it with null for each. A null or empty caption falls back to the present text and a null filter means all sessions. The present text, "Buid A Report", looks misspelled, but I keep it character for character: correcting it is a separate decision, and existing nodes are supposed to look the same.

Take a repository whose current collection holds sessions for applications A and B. Today new UIRepositoryDynamicReportTreeNode(container, repositoryNode) shows "Buid A Report" and Sessions returns that collection itself, with both applications; there is no way to ask for less. Afterwards the same call gives the same caption and the same object. Passing "Report on A" and a filter that builds a collection of A's sessions gives a node captioned "Report on A" whose Sessions holds only A. If the repository gains another A session later, the next read passes the updated collection through the filter.

A filter that returns null needs a decision. Falling back to the full repository would silently widen a report that somebody meant to narrow, and passing null onward would probably surface as an obscure failure in the dialog. I throw an InvalidOperationException from Sessions that names the filter as the cause. An empty collection is a different matter: it is a legitimate answer and is returned unchanged. The check applies only to the filter's result, so a node without a filter returns whatever the repository returns, exactly as before.

Some comments have to follow. The summary of Sessions says it returns the hierarchy for the repository, which is no longer the full story, and the remark in the getter about handing over the current collection should cover the filter as well. The existing note in the constructor, that Sessions reads the repository through the base node and so it cannot be null, still holds with a filter, because the filter's input comes from there. One thing to check is the target framework: Func needs version 3.5 or later with its core library referenced, which is probably the case.

Tests should pin down that the two-argument constructor keeps its caption and returns the repository's own collection by reference. With a filter, they should show that it receives the current collection on each read, that its result comes back as given, including an empty one, and that a null result raises InvalidOperationException. A null and an empty caption should both give the present text, and a supplied one should appear unchanged.

@@ -8,11 +8,20 @@
     /// <summary>
     /// A node on the navigation tree that builds reports over Garvatec log sessions.
     /// </summary>
+    /// <remarks>
+    /// By default every session in the repository is offered. A node can also be created with
+    /// its own caption and a filter, so that it offers only some of the repository's sessions.
+    /// </remarks>
     public class UIRepositoryDynamicReportTreeNode : UITreeNode
     {
         #region Constructor
 
+        private const string DefaultCaption = "Buid A Report";
+
         private readonly UIRepositoryTreeNode m_BaseTreeNode;
+
+        // Picks the sessions to offer from the repository's collection; null offers them all.
+        private readonly Func<SessionSummaryCollection, SessionSummaryCollection> m_SessionFilter;
 
         /// <summary>
         /// Create a new instance of this class
@@ -20,6 +29,21 @@
         /// <param name="container">The container this node lives within</param>
         /// <param name="baseNode">The repository this node views</param>
         public UIRepositoryDynamicReportTreeNode(IUIContainer container, UIRepositoryTreeNode baseNode)
+            : this(container, baseNode, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of this class that offers only some of the repository's sessions
+        /// </summary>
+        /// <param name="container">The container this node lives within</param>
+        /// <param name="baseNode">The repository this node views</param>
+        /// <param name="caption">The text to show for this node, or null or empty for the default text</param>
+        /// <param name="sessionFilter">Receives the repository's current sessions and returns the ones
+        /// to offer, or null to offer them all. It is called each time the sessions are read and should
+        /// return a separate collection instead of modifying the one it receives.</param>
+        public UIRepositoryDynamicReportTreeNode(IUIContainer container, UIRepositoryTreeNode baseNode,
+            string caption, Func<SessionSummaryCollection, SessionSummaryCollection> sessionFilter)
             : base(container, true)
         {
             // Sessions reads the repository through this node on each access, so it cannot be
@@ -31,7 +55,9 @@
 
             m_BaseTreeNode = baseNode;
 
-            Text = "Buid A Report";
+            m_SessionFilter = sessionFilter;
+
+            Text = string.IsNullOrEmpty(caption) ? DefaultCaption : caption;
             ImageKey = @"report";
             SelectedImageKey = ImageKey;
         }
@@ -41,16 +67,32 @@
         #region Public Properties
         
         /// <summary>
-        /// Returns the application/session hierarchy for this repository
+        /// Returns the application/session hierarchy for this repository, narrowed by the
+        /// session filter if this node was created with one.
         /// This is needed so the 'Group By' has values to show
         /// </summary>
         public SessionSummaryCollection Sessions
         {
             get
             {
-                // Read on each access rather than cached, so the dialog gets the repository's
-                // current session collection.
-                return m_BaseTreeNode.Repository.Sessions;
+                // Read (and filtered) on each access rather than cached, so the dialog gets
+                // sessions from the repository's current session collection.
+                SessionSummaryCollection sessions = m_BaseTreeNode.Repository.Sessions;
+
+                if (m_SessionFilter == null)
+                {
+                    return sessions;
+                }
+
+                SessionSummaryCollection filteredSessions = m_SessionFilter(sessions);
+
+                // Falling back to all sessions here would silently widen the report.
+                if (filteredSessions == null)
+                {
+                    throw new InvalidOperationException("The session filter did not return a session collection.");
+                }
+
+                return filteredSessions;
             }
         }
 
